When the state table holds keys that differ only in letter case, the state value loader returns whichever row the database happens to hand back last. The dictionary compares keys without case, so one spelling silently overwrites the other. The result can change between runs or databases. Worse, a row whose key matches the requested key exactly can lose to a case variant of it.

The loader should pick the same row every time, no matter what order the rows are read in. A row whose key matches a requested key exactly should be preferred.

The state value loader reads the requested keys in chunks of 500 and puts each returned key and value into a dictionary built with StringComparer.OrdinalIgnoreCase. Its comment admits the weakness: when stored keys differ only in case, the last one read overwrites the earlier. No ordering is applied to the query, so "last one read" is whatever order the provider returns. That depends on the database, its indexes and its collation, not on anything the code controls. The sync steps use the result to compare against stored values. A state row that flips between two values is exactly the kind of thing that makes a queue run behave differently from the last one for no visible reason.

There is a second half to the problem. On a case-insensitive collation, the Contains filter matches every case variant of a requested key. So a request for "Sync.Cursor" can bring back both "Sync.Cursor" and "sync.cursor". The row the caller actually named should win, but today it wins only if it happens to come last.

I want a selection rule that does not depend on read order. Among the rows that fold to the same case-insensitive key, a row whose key is in the requested list with exact casing beats one that is not. When both or neither match exactly, the ordinally smaller key wins. This is a total order on the candidates, so the same row is chosen however the rows arrive, including across chunk boundaries.

I considered adding an OrderBy to the query so that "last one read" becomes well defined. That would still pick a variant by sort position rather than by whether it is the requested key. It would also not help when the same folded key turns up in two different chunks, because each chunk is ordered only within itself. Dropping the case-insensitive comparer is not an option either, since callers rightly expect lookups to ignore case.

Concretely, I build an ordinal HashSet of the requested keys. I track which stored key currently owns each case-insensitive slot. For every row read, I keep the current entry unless a small static helper says the candidate is preferred. When the candidate wins, I remove the slot and set it again, so the returned dictionary's key spelling matches the chosen row rather than the first row seen. The comment above the dictionaries is rewritten to describe the new rule, because the old one becomes false.

Take a request for "Sync.Cursor" with stored rows "sync.cursor" = "10" and "Sync.Cursor" = "20". If the database returns "Sync.Cursor" first, today's result is "10"; in the reverse order it is "20". Under the new rule it is "20" either way, because only "Sync.Cursor" matches exactly. Now take a request for "SYNC.CURSOR" against the same two rows. Neither matches exactly, so the ordinal comparison decides: 'S' (83) sorts before 's' (115), "Sync.Cursor" wins, and the value is "20" regardless of order.

For the edge cases: the same row can be read twice when the request list holds two case variants in different chunks. The ordinal comparison then returns zero, so the helper answers false and the entry is kept unchanged. If the request itself holds both "Foo" and "foo" and both rows exist, both match exactly, so the ordinal tie-break picks "Foo" and both lookups see that value. The dictionary has only one slot for them, as it does today. On a case-sensitive collation only exact rows come back, so nothing changes there. Keys with no stored row are still simply absent.

A test should store two case variants of one key with different values and insert them in both orders. It should assert that the returned value is that of the exactly requested spelling. A second case should request a spelling that matches neither stored row and assert the ordinally smaller key's value. A third case should check that requesting the same key in two chunks does not alter the result.

@@ -82,9 +82,12 @@
 
     private async Task<Dictionary<string, string>> LoadStateValuesAsync(IList<string> keys)
     {
-        // Keys compare without case. If stored keys differ only in case, the last one read
-        // overwrites the earlier.
+        // Keys compare without case. If stored keys differ only in case, a stored key that matches a
+        // requested key exactly wins; otherwise the ordinally smallest key wins, so the result does
+        // not depend on the order in which rows are read.
+        var requestedKeys = new HashSet<string>(keys, StringComparer.Ordinal);
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var chosenKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var chunk in keys.Chunk(500))
         {
@@ -95,6 +98,14 @@
 
             foreach (var value in chunkValues)
             {
+                if (chosenKeys.TryGetValue(value.Key, out var chosenKey)
+                    && !IsPreferredStateKey(value.Key, chosenKey, requestedKeys))
+                {
+                    continue;
+                }
+
+                chosenKeys[value.Key] = value.Key;
+                values.Remove(value.Key);
                 values[value.Key] = value.Value;
             }
         }
@@ -102,4 +113,17 @@
         return values;
     }
 
+    private static bool IsPreferredStateKey(string candidateKey, string currentKey, ISet<string> requestedKeys)
+    {
+        var candidateIsExact = requestedKeys.Contains(candidateKey);
+        var currentIsExact = requestedKeys.Contains(currentKey);
+
+        if (candidateIsExact != currentIsExact)
+        {
+            return candidateIsExact;
+        }
+
+        return string.CompareOrdinal(candidateKey, currentKey) < 0;
+    }
+
 }
